Fusion patterns can only be looked up by the exact set of hand cards they leave over. Someone planning to play certain cards also needs the fusions that leave extra cards behind. Let the recorder answer which recorded fusions keep every card of a given play pattern in hand.

The table is indexed by a bitmask of the hand cards left after a fusion, and RegisterPattern files each pattern under exactly one such index. That is compact to store but awkward to query. Reading the bucket for a play pattern finds only fusions whose leftovers equal that pattern, while any fusion whose leftovers contain it is just as usable. Anyone who wants the full answer has to know the mask rule, scan the table and cope with indices that stay null.

Take a hand of A, B and C, with A on the highest bit. Playing A alone is 4 (100). Fusing away B and C leaves 4, fusing away only B leaves 5, and fusing away only C leaves 6. Today index 4 yields just the first of these, although all three keep A. With GetPatternsCompatibleWith(4) the scan covers 4 to 7 and collects buckets 4, 5 and 6, if those fusions are recorded. For play pattern 6 (A and B), 4 and 5 are below the start of the scan, and only bucket 6 contributes.

I could file each pattern under every subset of its leftover mask instead, making the lookup a single index. That would multiply the entries and change what FusionPatternTable holds for existing readers, so I prefer a query that leaves registration alone. Testing the bucket index is enough because all patterns in a bucket share one mask. Starting at playPtnIndex is safe because a mask containing all its bits cannot be numerically smaller.

Play pattern 0 matches every bucket, and an index at or past the table length gives an empty list. Patterns dropped at registration for falling outside the table cannot be returned; the caller passes ptnCacheableMax as the table size, so that limit carries over. The result is a fresh list, so adding to it does not disturb the table. Tests should pin the three-card case, null buckets being skipped, and the ascending order by leftover index. The opening comment should mention the query too.

@@ -2,7 +2,8 @@
  * Precomputes, for each fusion-capable card, every non-empty subset of hand cards it may fuse
  * with. Each subset is filed in a table indexed by a bitmask of the hand cards left over
  * afterwards. The constructor sizes the table by the play-pattern count and fills it straight
- * away. RegisterPattern buckets each pattern by that leftover-hand index.
+ * away. RegisterPattern buckets each pattern by that leftover-hand index, and
+ * GetPatternsCompatibleWith gathers the buckets that still hold every card of a play pattern.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Collects every recorded fusion pattern that leaves all cards of the given play pattern
+        /// in hand. playPtnIndex uses the table's bit order: hand index 0 is the highest bit.
+        /// </summary>
+        public List<AIFusionPattern> GetPatternsCompatibleWith(int playPtnIndex)
+        {
+            var patterns = new List<AIFusionPattern>();
+
+            // A leftover mask that contains every bit of playPtnIndex is never smaller than it.
+            for (int leftoverIdx = playPtnIndex; leftoverIdx < FusionPatternTable.Length; leftoverIdx++)
+            {
+                if (FusionPatternTable[leftoverIdx] != null && (leftoverIdx & playPtnIndex) == playPtnIndex)
+                {
+                    patterns.AddRange(FusionPatternTable[leftoverIdx]);
+                }
+            }
+
+            return patterns;
+        }
+
         public void RegisterPattern(AIFusionPattern pattern)
         {
             // Patterns whose leftover mask falls outside the table are dropped. Buckets are
